When the connection to a Dante device is closed, the port is disconnected and inbound data is blocked, but only a trace message records it. Code that is still working with that device, such as a session holding a sequencer built on that port, gets no word from the manager and can only find out when something fails. Let interested code be told each time a device's connection is closed, which device it was, and whether a port was really open. A listener that fails must not disturb the close or other listeners. Existing callers must keep working unchanged.

CloseConnectionToDevice looks up the port for a device by using its name as the remote device id, disconnects it if there is one, and then unsubscribes the device from InboundSerialDataFilter in either case. The method returns void, and its last act is the "Blocked inbound serial data" trace. So the only account of what happened is text in the trace output, which other code cannot sensibly act on.

This matters because the same class also hands ports out. BuildProgrammingSequencer returns a ProgrammingSequencer constructed with the serialPort, and that object lives on in the hands of whoever asked for it. Nothing here ties the two together: a close can pull the port from under a sequencer, and its holder is not informed by the manager. The port type may offer some signal of its own, which still has to be checked, but that would not cover the inbound block.

The simplest answer would be to return a bool from CloseConnectionToDevice. I reject it because the answer would reach the wrong party. The code that closes is the network activity handling and the device messaging preparation, while the code that builds sequencers is the session. The one that closes already knows it is closing; the one that needs to know is elsewhere. An event on the shared manager fits, since everyone already reaches it through the static Instance.

I name the event DeviceConnectionClosed and give it arguments that carry the Device and a PortWasOpen flag. The device is the same object the caller passed in, so a listener can compare it with its own target. I raise it even when no port was found, because the inbound block applies then too, and a listener that waits for incoming data cares about that just as much. A listener interested only in the port tests the flag and returns.

Two inputs show the difference. Take a device named "StageBox-1" with an open port. Today the lookup gives a port, it is disconnected, the device is unsubscribed, the blocked message is traced, and the method ends. With the event, all of that happens as before and then each listener receives that device with PortWasOpen true. Now take "StageBox-2" with no port open. Today the lookup gives null, the disconnect is skipped and only the block and its trace follow. With the event, listeners are then told about that device with PortWasOpen false. A null device still falls straight through the outer check, so nothing is raised for it.

The moment of raising matters. I put it last, after the filter has been unsubscribed, so that a listener never sees a half-closed device. The flag is taken right after the lookup, before the disconnect, so it describes the state the call found and not the state it leaves. Callers that remove the device from the messaging gateway do so after the close returns, so during the event the gateway probably still knows the device, which a listener may find useful.

Failure in a listener is the main risk I want to contain. Since several callers go on to RemoveDevice once the close returns, an exception escaping from some listener would skip that cleanup, and those callers have no reason to expect it. A plain Invoke would also stop at the first throwing handler and leave the later ones uninformed. So I walk the invocation list, call each handler inside its own try block, and trace a failure as an error through the existing traceSource. Swallowing everything would hide bugs, hence the full exception text in that message.

The event runs synchronously on the calling thread. Handing it to the thread pool would let the close return before listeners had heard of it, and would make ordering hard to reason about. The cost is that a slow listener delays the close, so handlers ought to be short, and the event's documentation states which thread they run on. A handler must also not close the same device again without a condition, because that would raise the event again from inside itself; testing PortWasOpen first is the natural guard.

Some wording has to follow. The comment above the port lookup says that without an open port only the inbound-data block applies, which stops being true once the notification is also sent, so I correct it. The summary at the top and the one on CloseConnectionToDevice gain a mention of the event. BuildProgrammingSequencer has no documentation at all, and it is the best place to warn that the port may be closed while the sequencer is in use.

For compatibility, the signature of CloseConnectionToDevice stays as it is, and so do the order of its steps and its trace message. With nobody subscribed, the invocation list is replaced by an empty array and the loop does nothing. The arguments class sits next to the manager in the same namespace, and System has to be imported for EventHandler, EventArgs and Exception.

A test should pin down four things: a close with an open port raises the event once with the same device and PortWasOpen true; a close without a port raises it with false; a null device raises nothing; and when the first of two handlers throws, the second still runs and the call returns normally. It is also worth asserting that the inbound block is already in place when the handler runs, since that ordering is a promise listeners will come to rely on.

@@ -2,10 +2,12 @@
  * A shared, MEF-exported early-bootstrap component. It owns one Programmer and one ConMon
  * messaging gateway, and it reaches serial ports through an injected devices manager. The
  * constructor publishes the instance in a static field and registers the vendor message handler.
- * The class can close a device's pass-through port and block that device's inbound serial data. It
+ * The class can close a device's pass-through port and block that device's inbound serial data, and
+ * it announces each such close through an event to code that still works with the device. It
  * also builds ProgrammingSequencers that pair the target's opened port with the single shared
  * Programmer.
  */
+using System;
 using System.Diagnostics;
 using System.ComponentModel.Composition;
 using DanteFacade.Browsing;
@@ -37,6 +39,12 @@
         /// </summary>
         public static SerialUpdateManager Instance;
 
+        /// <summary>
+        /// Raised at the end of every CloseConnectionToDevice call that names a device, whether or
+        /// not a port was open. Handlers run on the thread that closes the connection.
+        /// </summary>
+        public event EventHandler<DeviceConnectionClosedEventArgs> DeviceConnectionClosed;
+
         [ImportingConstructor]
         private SerialUpdateManager(DanteSerialDevicesManager serialPortsStore)
         {
@@ -58,15 +66,17 @@
 
         /// <summary>
         /// Closes the serial connection to the device (pass-through) and blocks
-        /// inbound serial data from the device.
+        /// inbound serial data from the device. Raises DeviceConnectionClosed when
+        /// both are done.
         /// </summary>
         public void CloseConnectionToDevice(Device device)
         {
             if (device != null)
             {
                 // The port is found by using the device name as the remote device id. If no port
-                // is open, only the inbound-data block below applies.
+                // is open, only the inbound-data block and the notification below apply.
                 var activePort = _subscriptionService.SerialPortsStore.Ports.GetPortByRemoteDeviceId(device.Name);
+                bool portWasOpen = activePort != null;
                 if (activePort != null)
                 {
                     activePort.Disconnect();
@@ -77,9 +87,34 @@
                 // Runs whether or not a port was found, so inbound data is blocked in both cases.
                 InboundSerialDataFilter.Unsubscribe(device);
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Blocked inbound serial data from Dante device \"{0}\"", device.Name);
+
+                RaiseDeviceConnectionClosed(device, portWasOpen);
             }
         }
 
+        private void RaiseDeviceConnectionClosed(Device device, bool portWasOpen)
+        {
+            var args = new DeviceConnectionClosedEventArgs(device, portWasOpen);
+            // Handlers are called one by one, so that a failing handler neither keeps the others
+            // from being told nor breaks the cleanup of the code that closes the connection.
+            foreach (Delegate handler in DeviceConnectionClosed?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    ((EventHandler<DeviceConnectionClosedEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Handler for a closed device connection failed: {0}", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a sequencer that programs the specification's target through its serial port.
+        /// CloseConnectionToDevice can still close that port while the sequencer is in use;
+        /// DeviceConnectionClosed tells when that happens.
+        /// </summary>
         public ProgrammingSequencer BuildProgrammingSequencer(DanteProgrammingSpecification specification, out string errorString)
         {
             // Gets the port for the specification's target device from the devices manager, or
@@ -97,4 +132,22 @@
             return new ProgrammingSequencer(specification, serialPort, _subscriptionService, Programmer);
         }
     }
+
+    /// <summary>
+    /// Describes a device whose connection the SerialUpdateManager has closed.
+    /// </summary>
+    public sealed class DeviceConnectionClosedEventArgs : EventArgs
+    {
+        public DeviceConnectionClosedEventArgs(Device device, bool portWasOpen)
+        {
+            Device = device;
+            PortWasOpen = portWasOpen;
+        }
+
+        /// <summary>The device whose inbound serial data is now blocked.</summary>
+        public Device Device { get; }
+
+        /// <summary>True if a serial port to the device was open and has been closed.</summary>
+        public bool PortWasOpen { get; }
+    }
 }
